Every create-room choice a player makes goes straight into the shared create-room table the moment it is set. There is no way back: someone who opens the create-room options, tries a few settings and then changes their mind is left with the new values, and the next room is built from them. Let a screen mark the start of a round of changes, ask whether anything differs from that start, and then either keep the result or put all ten settings back. Screens that do not use this must behave exactly as they do today.

The module is a thin layer over one table. Its summary says that the ten settings read and write straight through to what GetCreatRoomTable returns, that the table is fetched again on every get and set, and that a value set here is visible to any other code reading the same table. That is convenient for a setting meant to stick, but it means there is no moment at which a choice is only tentative.

The gap shows when a player backs out. Take QiPai at 1 in the table. The player opens the options, picks the other value, and the module writes 2. If they then close the screen without wanting the change, the table still holds 2 and nothing in the module remembers the 1. The code that prepares a private room compares module.QiPai with 1 and 2, so the abandoned choice decides the next room.

A screen could work around this by reading all ten properties itself and writing them back, but then each screen has to know the full list and keep it complete. The module already owns that list, so the remembering belongs here. I want three operations, one to open an edit, one to keep it and one to undo it, plus a question a screen can ask before it bothers the player with a confirmation.

The obvious alternative is a draft: hold the new values in the module and write them to the table only on confirmation. I decide against it. The summary promises that other code reading the table sees a value as soon as it is set, and a draft would break that for as long as an edit is open. Reads through the module and reads through the table would disagree as well. Writing through as now and remembering the starting point keeps both promises intact.

Another tempting shortcut is to keep a reference to the table object at the start and compare against it later. That probably gives nothing, because the properties most likely write into that same object, so the remembered table would change along with the live one. Plain copies of ten bool and int values have no such problem. They also survive the table being a different object by the time of the undo, since the write-back goes through the properties and so reaches whatever table is current then.

So BeginEdit copies the ten values into private fields and sets mEditing. ConfirmEdit only clears mEditing, because the table already holds the chosen values and there is nothing left to write. CancelEdit assigns the ten saved values back through the properties and then clears the flag. With the earlier example, BeginEdit saves 1, the player's choice writes 2, and CancelEdit writes 1 again, so the next room is prepared with 1.

The flag matters most when CancelEdit is called with no edit open. The saved fields start out as false and 0, and writing those into the table would wipe the player's settings with values nobody chose. With the guard on mEditing the call does nothing in that state, which also makes a second cancel, or a cancel after a confirm, harmless.

A second BeginEdit while one is open needs a decision too. If it took a fresh copy, then 1 changed to 2 followed by another BeginEdit would save 2, and the undo would no longer reach the value the player started from. I make the second call return without touching the copy, so the first one defines the starting point. The price is that a screen has to end its edit on every way out; one that forgets leaves the old starting point in force for the next visit. I think that is the better of the two failures, and the comment on the method says which rule applies.

HasEditChanges compares the current values with the saved ones instead of recording that a setter ran. A player who moves SetTime from 2 to 3 and back to 2 has changed nothing, and a comparison reports exactly that, whereas a dirty flag would still say yes. It also means the setters need no extra work. Outside an edit the answer is false, since there is no starting point to differ from.

There is one consequence of sharing the table that I accept knowingly. If other code changes a setting while an edit is open, the module cannot tell that change from the player's own, so HasEditChanges reports it and CancelEdit undoes it. Putting all ten settings back to how they stood at the start is a rule that can be stated in one sentence, and tracking who wrote what would need a good deal more machinery for a case that is probably rare. I state the rule in the class summary.

OnRelease needs a small addition. If the module goes away with an edit open, the saved values should not linger and be applied by some later cancel. I clear mEditing there before base.OnRelease runs and leave the table alone, so releasing the module keeps whatever was chosen, as it does now. Restoring during release would be a surprise, and it would also touch the table at a moment when it may already be on its way out.

The class summary has to change along with the behaviour. It says the class holds none of the setting values itself, and that stops being true once a copy is kept during an edit. I reword the sentence so that it still says the properties never read from the class, names the copy as the one exception, and keeps the conclusion about storage and persistence. A closing passage describes how an edit begins and ends.

For existing callers nothing moves. The private-room code reads the ten settings through the same properties and never opens an edit, so mEditing stays false and the new fields are never consulted. The create-room screen still has to call the new methods where it opens, confirms and closes, and refresh its toggles after a cancel; until it does, players see no difference. That work belongs to the screen.

A test should set all ten settings to known values, begin an edit, change every one of them and cancel, then check each property individually, because the likeliest mistake in code like this is a setting missing from one of the three lists or paired with the wrong field. It should also pin that confirm keeps the new values and that a later cancel does nothing, that cancel without a begin leaves the table untouched, that a second begin keeps the first starting point, and that HasEditChanges goes back to false once a value returns to where it was.

@@ -1,16 +1,33 @@
 /// <summary>
 /// Exposes ten create-room settings as properties that read and write straight through to the table
 /// returned by db.UnityDBCS.GetInstance().GetCreatRoomTable(), fetching that table again on every
-/// get and set. The class holds none of the setting values itself, so whatever storage or
+/// get and set. The properties never read from the class itself, which holds no setting values
+/// beyond the copy BeginEdit takes for CancelEdit to write back, so whatever storage or
 /// persistence that table has applies to every change. A value set here is visible to any other
 /// code reading the same table, and the reverse also holds. IPControl maps onto the table's
 /// IpControl member, and every other property maps onto the member with its own name. The
 /// constructor opts the module into automatic registration with ModuleManager. OnLoad caches the
 /// PlayerData module in mPlayerData before base.OnLoad runs.
+/// A screen that lets the player back out calls BeginEdit first and ends with ConfirmEdit or
+/// CancelEdit. Changes still reach the table at once during an edit; CancelEdit puts all ten
+/// settings back to what they were at BeginEdit, whoever changed them in between.
 /// </summary>
 public class CreatRoomModule : BaseObject
 {
     public PlayerData mPlayerData;
+
+    private bool mEditing;
+    private bool mSavedAAPay;
+    private int mSavedConsumID;
+    private int mSavedGameType;
+    private int mSavedQiPai;
+    private int mSavedMultiple;
+    private int mSavedPaiXu;
+    private bool mSavedShunQing;
+    private bool mSavedSanQing;
+    private bool mSavedIPControl;
+    private int mSavedSetTime;
+
     public CreatRoomModule()
     {
         AutoRegisterToModuleManager = true;
@@ -25,6 +42,8 @@
     protected override void OnRelease()
     {
         
+        // An edit left open ends here; the table keeps what was chosen.
+        mEditing = false;
         base.OnRelease();
     }
 
@@ -148,4 +167,77 @@
         }
     }
 
+    /// <summary>
+    /// True when an edit is open and at least one setting differs from its value at BeginEdit.
+    /// </summary>
+    public bool HasEditChanges
+    {
+        get
+        {
+            return mEditing
+                && (AAPay != mSavedAAPay
+                || ConsumID != mSavedConsumID
+                || GameType != mSavedGameType
+                || QiPai != mSavedQiPai
+                || Multiple != mSavedMultiple
+                || PaiXu != mSavedPaiXu
+                || ShunQing != mSavedShunQing
+                || SanQing != mSavedSanQing
+                || IPControl != mSavedIPControl
+                || SetTime != mSavedSetTime);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current settings. While an edit is open, further calls keep the first copy.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (mEditing)
+        {
+            return;
+        }
+        mSavedAAPay = AAPay;
+        mSavedConsumID = ConsumID;
+        mSavedGameType = GameType;
+        mSavedQiPai = QiPai;
+        mSavedMultiple = Multiple;
+        mSavedPaiXu = PaiXu;
+        mSavedShunQing = ShunQing;
+        mSavedSanQing = SanQing;
+        mSavedIPControl = IPControl;
+        mSavedSetTime = SetTime;
+        mEditing = true;
+    }
+
+    /// <summary>
+    /// Ends the edit and keeps the settings as they are now in the table.
+    /// </summary>
+    public void ConfirmEdit()
+    {
+        mEditing = false;
+    }
+
+    /// <summary>
+    /// Ends the edit and writes the remembered settings back. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!mEditing)
+        {
+            return;
+        }
+        AAPay = mSavedAAPay;
+        ConsumID = mSavedConsumID;
+        GameType = mSavedGameType;
+        QiPai = mSavedQiPai;
+        Multiple = mSavedMultiple;
+        PaiXu = mSavedPaiXu;
+        ShunQing = mSavedShunQing;
+        SanQing = mSavedSanQing;
+        IPControl = mSavedIPControl;
+        SetTime = mSavedSetTime;
+        mEditing = false;
+    }
+
 }
